The tests that play the forced tutorials, and the one that plays a new account's first battle, are long runs of taps and waits. When one breaks, the failure often says too little. Some steps fail with no message, and others give the state but not the playing tutorial, or the reverse. A tutorial screen that closes early can end the wait in a null reference instead of the step's own message. A failed step in these tests should say what it waited for, where the game stands and what the server saw. Unkept tutorials should be reported by name. No check may become weaker.

These tests are chains. Each link taps through a list of buttons, then runs frames until a condition holds or a frame limit is spent, and the result goes into `Assert.True`. When a link breaks, the message is all I have to tell a tap that landed nowhere from a server refusal or a tutorial that never started. So the message is part of the test's job here, and at present its quality depends on which line happens to fail.

The barest case is the first step. In three of the four tests the touch on the waiting screen is asserted with no text at all: the wait for `ChnForceTutoOne`, the one for `PreIngameTutorial` in `GameRoom`, and the one for `ChnForceTutoFive`. The move from the adventure ready screen back towards `ChnForceTutoSeven` is equally silent. A failure there says only that true was expected and false came, after up to 1500 frames, or 600 for the last one.

Where there is a text, it is uneven. The steps of `ChnForceTutoOne` and `ChnForceTutoTwo` report the playing tutorial and the server log but not the state. The battle steps of `ChnForceTutoThree` report the state and the log but not the tutorial. The final steps of `ChnForceTutoThree` and `ChnForceTutoSix` wait for two things, the `Dungeon` state and the next tutorial, yet report only the tutorial and leave the log out.

Take that last step of `ChnForceTutoThree` and suppose the game does reach the dungeon but `ChnForceTutoFive` never starts, so `Playing()` is the empty string. The present text reads "ChnForceTutoThree did not end; playing " with nothing after it. That points the wrong way, because the tutorial did end and only the handover failed. With the new lines it reads "ChnForceTutoThree did not lead to ChnForceTutoFive in the dungeon; state Dungeon, no tutorial playing", followed by the server log. The reader knows at once which half of the condition is missing.

The second weakness sits inside the conditions. Several of them call `GetObject` straight on what `GUIMgr.instance.GetRoot` returns for `tu_step_3`, `tu_step_6` or `tu_pre_ingame`, and read `activeInHierarchy` from it. If the tutorial's screen is gone, or not open yet, `GetRoot` probably gives null, and the condition throws. The carefully written message after it is then never used, and the report is a null reference inside a lambda.

As an example, say `tu_step_6` closes during the battle of stage 2 while the test waits for `grp_3`. Today the next evaluation of the condition dereferences null and the test dies there. Under the new lines the condition is simply false, the wait runs to its 3000 frames, and the failure says that the success steps of `ChnForceTutoSix` did not show, with the state, the tutorial and the log. The test fails in both cases, but only the second failure explains itself.

I want to treat a missing part differently from a missing screen. A closed screen is something the game can do, so it belongs to the wait. A path that an open screen does not have is a mistake in the test or a renamed object, and waiting for thousands of frames would only hide it. So `Shows` answers false without a screen, but fails immediately with the screen and the path when `GetObject` finds nothing. That situation fails at once today too, only without a name.

For the messages I prefer one helper, `Reached`, that takes the outcome of the wait and a sentence for the step, and appends the state, the tutorial and the log. The alternative is to lengthen each text by hand, which is how the present unevenness arises: every author picks a different subset. I also consider a helper that takes the taps, the condition and the frame limit and does the waiting itself. That would restate the signature of `TapAndRunUntil` for no gain, so I leave the calls to it as they stand and pass only their result.

Order matters in that shape. C# evaluates the arguments before the call, so the wait is over by the time `Reached` reads `GameRun.State()` and `Playing()`, and the values describe the moment the step gave up. The text is built on success as well, because `Assert.True` takes a finished string. Most of the present lines already build theirs that way, log included, so I accept the small cost rather than introduce a deferred message.

An empty tutorial name gets its own wording. Since these tests use the empty string to mean that nothing plays, a bare "playing " looks like a broken message, and I print "no tutorial playing" instead. I test with `string.IsNullOrEmpty`, so a null name, should one ever occur, reads the same.

The checks that the server keeps a tutorial done have a related problem. `Assert.Contains` on `complete_tutorial` compares integers, so a failure talks about numbers that have to be looked up in `TutorialNames`. `Kept` makes the same membership check on the same list but names the missing tutorial and lists the kept ones by name. If the server holds only `PreIngameTutorial` when `ChnForceTutoOne` is expected, the text says "ChnForceTutoOne is not kept as done; the server keeps [PreIngameTutorial]". A number without a name in the enum still prints as the number, which is useful in itself.

Nothing about what the tests demand may move. The tap strings, the frame limits and the awaited states and tutorials stay as they are, and so do the checks between the steps, such as the stage id, the boss's health, the striker leaving and the reinforce count. I also keep each step whole. Splitting the long tap lists would locate a failure more finely, but it could change when taps happen relative to frames, and that is a different kind of change.

Some sentences need rewording because the old ones claim something other than what is awaited. The step after the taps of `ChnForceTutoOne` waits for `ChnForceTutoTwo` to play, not merely for the first to end, so the text now says that one did not lead to the other. The pre-ingame steps keep their wording, since the marked monster, the striker and the team skill are exactly what they wait for. They gain the state and the tutorial, which they lack today.

I don't add a separate test for the helpers, since they only serve these runs and every run exercises their passing side. What deserves checking by hand is the failing side: a misspelt part in a `Shows` call should fail quickly and name the part, and a shortened frame limit should yield the full sentence with state, tutorial and log. The paths need care too, because `Shows` puts the screen's name in front itself, so the callers must pass only what follows it.

@@ -56,6 +56,33 @@
 
     static string Playing() { return TutorialMgr.instance.currentTutorialName; }
 
+    // Whether a part of a tutorial's screen is on show (the path is the one below the screen's name). Without the screen
+    // (closed, or not open yet) it is not, so that a wait ends with its step's message; a part the open screen lacks is
+    // the test's own mistake and fails at once.
+    static bool Shows(string screen, string path)
+    {
+        if (GUIMgr.instance.GetRoot(screen) == null)
+            return false;
+        GameObject part = GUIMgr.instance.GetRoot(screen).GetObject(screen + "/" + path);
+        Assert.True(part != null, screen + " has no " + path);
+        return part.activeInHierarchy;
+    }
+
+    // A step's outcome (what TapAndRunUntil returned): a failure says what the step missed, where the game stands now
+    // and what the server saw.
+    static void Reached(GameRun run, bool reached, string failure)
+    {
+        string playing = string.IsNullOrEmpty(Playing()) ? "no tutorial playing" : "playing " + Playing();
+        Assert.True(reached, failure + "; state " + GameRun.State() + ", " + playing + "\n" + run.ServerLog());
+    }
+
+    // The server keeps the tutorial done; a failure names the ones it keeps.
+    static void Kept(GameRun run, TutorialNames name)
+    {
+        Reached(run, run.Account.complete_tutorial.Contains((int)name), name + " is not kept as done; the server keeps ["
+            + string.Join(", ", run.Account.complete_tutorial.Select(x => ((TutorialNames)x).ToString())) + "]");
+    }
+
     // The adventure ready screen's tutorial (its seven steps) ends with QCompleteTutorial: the server keeps it, the game
     // writes tutorial.txt and takes the server's list; the next visit of the screen starts it no more.
     [Fact]
@@ -99,22 +126,24 @@
     {
         using (GameRun run = new GameRun(server => server.NewPlayerCompleteTutorial = new System.Collections.Generic.List<int> { (int)TutorialNames.PreIngameTutorial }))
         {
-            Assert.True(GameRun.TapAndRunUntil("waiting/btn_touch_screen", () => Playing() == "ChnForceTutoOne", 1500));
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_1", "btn_next btn_party btn_normal_party btn_next btn_leader btn_team_in btn_empty_ch3 btn_next"),
-                () => Playing() == "ChnForceTutoTwo", 900), "ChnForceTutoOne did not end; playing " + Playing() + "\n" + run.ServerLog());
-            Assert.Contains((int)TutorialNames.ChnForceTutoOne, run.Account.complete_tutorial);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_2", "btn_next btn_leader btn_next btn_go_weapon_info btn_next chb_select btn_next*3 btn_ch_put btn_item_back btn_close btn_next")
-                + " party/btn_back", () => Playing() == "ChnForceTutoThree", 900), "ChnForceTutoTwo did not end; playing " + Playing() + "\n" + run.ServerLog());
-            Assert.Contains((int)TutorialNames.ChnForceTutoTwo, run.Account.complete_tutorial);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next btn_adventure btn_next*5 btn_ep_1 btn_next*2 btn_enter btn_next*5 btn_start btn_adv_normal"),
-                () => GameRun.State() == GameStateTypes.GameRoom && GUIMgr.instance.GetRoot("tu_step_3").GetObject("tu_step_3/AnchorBottom/pnl_Bottom/grp_19").activeInHierarchy, 1500),
-                "ChnForceTutoThree did not reach its battle steps; state " + GameRun.State() + "\n" + run.ServerLog());
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next*6") + " touch:unit:9001 touch:unit:9001 dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok",
-                () => GUIMgr.instance.GetRoot("tu_step_3").GetObject("tu_step_3/AnchorBottom/pnl_Bottom/grp_25").activeInHierarchy, 1500),
-                "ChnForceTutoThree's success steps did not show; state " + GameRun.State() + "\n" + run.ServerLog());
-            Assert.Contains((int)TutorialNames.ChnForceTutoThree, run.Account.complete_tutorial);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next*2 btn_ingame_sueeess_confirm"),
-                () => GameRun.State() == GameStateTypes.Dungeon && Playing() == "ChnForceTutoFive", 300), "ChnForceTutoThree did not end; playing " + Playing());
+            Reached(run, GameRun.TapAndRunUntil("waiting/btn_touch_screen", () => Playing() == "ChnForceTutoOne", 1500),
+                "the waiting screen's touch did not lead to ChnForceTutoOne");
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_1", "btn_next btn_party btn_normal_party btn_next btn_leader btn_team_in btn_empty_ch3 btn_next"),
+                () => Playing() == "ChnForceTutoTwo", 900), "ChnForceTutoOne did not lead to ChnForceTutoTwo");
+            Kept(run, TutorialNames.ChnForceTutoOne);
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_2", "btn_next btn_leader btn_next btn_go_weapon_info btn_next chb_select btn_next*3 btn_ch_put btn_item_back btn_close btn_next")
+                + " party/btn_back", () => Playing() == "ChnForceTutoThree", 900), "ChnForceTutoTwo did not lead to ChnForceTutoThree");
+            Kept(run, TutorialNames.ChnForceTutoTwo);
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next btn_adventure btn_next*5 btn_ep_1 btn_next*2 btn_enter btn_next*5 btn_start btn_adv_normal"),
+                () => GameRun.State() == GameStateTypes.GameRoom && Shows("tu_step_3", "AnchorBottom/pnl_Bottom/grp_19"), 1500),
+                "ChnForceTutoThree did not reach its battle steps");
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next*6") + " touch:unit:9001 touch:unit:9001 dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok",
+                () => Shows("tu_step_3", "AnchorBottom/pnl_Bottom/grp_25"), 1500),
+                "ChnForceTutoThree's success steps did not show");
+            Kept(run, TutorialNames.ChnForceTutoThree);
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_3", "btn_next*2 btn_ingame_sueeess_confirm"),
+                () => GameRun.State() == GameStateTypes.Dungeon && Playing() == "ChnForceTutoFive", 300),
+                "ChnForceTutoThree did not lead to ChnForceTutoFive in the dungeon");
         }
     }
 
@@ -131,15 +160,17 @@
             server.NewPlayerLastClearStage = 1;
         }))
         {
-            Assert.True(GameRun.TapAndRunUntil("waiting/btn_touch_screen okcancelpopup/btn_ok", () => Playing() == "ChnForceTutoSix", 1500), "no ChnForceTutoSix; state " + GameRun.State());
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_6", "btn_start btn_adv_normal btn_next*5") + " dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok",
-                () => GUIMgr.instance.GetRoot("tu_step_6").GetObject("tu_step_6/AnchorCenter/pnl_Center/grp_3").activeInHierarchy, 3000),
-                "ChnForceTutoSix's success steps did not show; state " + GameRun.State() + "\n" + run.ServerLog());
+            Reached(run, GameRun.TapAndRunUntil("waiting/btn_touch_screen okcancelpopup/btn_ok", () => Playing() == "ChnForceTutoSix", 1500),
+                "the lobby's popup did not lead to ChnForceTutoSix");
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_6", "btn_start btn_adv_normal btn_next*5") + " dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok",
+                () => Shows("tu_step_6", "AnchorCenter/pnl_Center/grp_3"), 3000),
+                "ChnForceTutoSix's success steps did not show");
             Assert.Equal(2, GameMain.instance.currentStage.stageID);
-            Assert.Contains((int)TutorialNames.ChnForceTutoSix, run.Account.complete_tutorial);
+            Kept(run, TutorialNames.ChnForceTutoSix);
             Assert.Contains(run.Account.stage_clears, x => x.stage_id == 2);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_6", "btn_next*3 btn_ingame_sueeess_confirm"),
-                () => GameRun.State() == GameStateTypes.Dungeon && Playing() == "ChnForceTutoSeven", 300), "ChnForceTutoSix did not end; playing " + Playing());
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_6", "btn_next*3 btn_ingame_sueeess_confirm"),
+                () => GameRun.State() == GameStateTypes.Dungeon && Playing() == "ChnForceTutoSeven", 300),
+                "ChnForceTutoSix did not lead to ChnForceTutoSeven in the dungeon");
         }
     }
 
@@ -154,25 +185,26 @@
     {
         using (GameRun run = new GameRun())
         {
-            Assert.True(GameRun.TapAndRunUntil("waiting/btn_touch_screen", () => Playing() == "PreIngameTutorial" && GameRun.State() == GameStateTypes.GameRoom, 1500));
+            Reached(run, GameRun.TapAndRunUntil("waiting/btn_touch_screen", () => Playing() == "PreIngameTutorial" && GameRun.State() == GameStateTypes.GameRoom, 1500),
+                "the waiting screen's touch did not lead to PreIngameTutorial's battle");
             Assert.Equal(99999, GameMain.instance.currentStage.stageID);
             Assert.Equal(new[] { 100001, 100002, 100003 }, GameMain.instance.currentPartyInfo.Select(x => x.characterId));
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_next*4 btn_3 btn_next*2") + " tu_finger_point/btn_finger",
-                () => UnitMgr.instance.me.Target.container.target.Target.id == 6, 1500), "the steps did not reach the marked monster\n" + run.ServerLog());
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_next*3 btn_Skill1 btn_next*2"), () => GUIMgr.instance.GetRoot("tu_pre_ingame")
-                .GetObject("tu_pre_ingame/AnchorBottomRight/pnl_BottomRight/grp_6").activeInHierarchy, 1500), "the steps did not reach the striker\n" + run.ServerLog());
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_next*4 btn_3 btn_next*2") + " tu_finger_point/btn_finger",
+                () => UnitMgr.instance.me.Target.container.target.Target.id == 6, 1500), "the steps did not reach the marked monster");
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_next*3 btn_Skill1 btn_next*2"),
+                () => Shows("tu_pre_ingame", "AnchorBottomRight/pnl_BottomRight/grp_6"), 1500), "the steps did not reach the striker");
             Unit boss = UnitMgr.instance.GetBoss();
             Assert.Equal(9004, boss.unitInfo.characterId);
             Assert.True(boss.curHP < boss.curMaxHP, "the skill did not hit the boss");
             Unit striker = GameMain.instance.currentParty[(int)PartyIndex.Bench1];
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_StrikerSkill1 btn_next*3 btn_st_2 btn_next"), () => GUIMgr.instance.GetRoot("tu_pre_ingame")
-                .GetObject("tu_pre_ingame/AnchorBottomRight/pnl_BottomRight/grp_8").activeInHierarchy, 1500), "the steps did not reach the team skill\n" + run.ServerLog());
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_StrikerSkill1 btn_next*3 btn_st_2 btn_next"),
+                () => Shows("tu_pre_ingame", "AnchorBottomRight/pnl_BottomRight/grp_8"), 1500), "the steps did not reach the team skill");
             Assert.Equal(100002, striker.unitInfo.characterId);
             Assert.False(striker.gameObject.activeSelf);
             Assert.Equal(100003, UnitMgr.instance.me.Target.unitInfo.characterId);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_TeamSkill btn_next*3"), () => GameRun.State() == GameStateTypes.Lobby && Playing() == "ChnForceTutoOne", 3000),
-                "the tutorial did not end in the lobby; playing " + Playing() + " state " + GameRun.State() + "\n" + run.ServerLog());
-            Assert.Contains((int)TutorialNames.PreIngameTutorial, run.Account.complete_tutorial);
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_pre_ingame", "btn_TeamSkill btn_next*3"), () => GameRun.State() == GameStateTypes.Lobby && Playing() == "ChnForceTutoOne", 3000),
+                "PreIngameTutorial did not lead to ChnForceTutoOne in the lobby");
+            Kept(run, TutorialNames.PreIngameTutorial);
         }
     }
 
@@ -293,22 +325,24 @@
             server.NewPlayerLastClearStage = 2;
         }))
         {
-            Assert.True(GameRun.TapAndRunUntil("waiting/btn_touch_screen okcancelpopup/btn_ok", () => Playing() == "ChnForceTutoFive", 1500));
+            Reached(run, GameRun.TapAndRunUntil("waiting/btn_touch_screen okcancelpopup/btn_ok", () => Playing() == "ChnForceTutoFive", 1500),
+                "the lobby's popup did not lead to ChnForceTutoFive");
             lego.Character reinforced = run.Account.characters.Single(x => x.character_id == 26);
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_5", "btn_enter btn_party btn_leader btn_reinforce btn_reinforce_1 btn_next*5 btn_leader_1"
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_5", "btn_enter btn_party btn_leader btn_reinforce btn_reinforce_1 btn_next*5 btn_leader_1"
                 + " btn_reinforce_2 btn_ok btn_ok_combine btn_next*2 btn_back btn_close btn_back_1"), () => Playing() == "", 2400),
-                "ChnForceTutoFive did not end; state " + GameRun.State() + "\n" + run.ServerLog());
+                "ChnForceTutoFive did not end");
             Assert.Equal(GameStateTypes.AdventureReady, GameRun.State());
-            Assert.Contains((int)TutorialNames.ChnForceTutoFive, run.Account.complete_tutorial);
+            Kept(run, TutorialNames.ChnForceTutoFive);
             Assert.False(TutorialMgr.instance.CheckPlayableTutorial(TutorialNames.ChnForceTutoFive.ToString()));
             Assert.Equal(1, reinforced.reinforce);
             Assert.DoesNotContain(run.Account.characters, x => x.character_id == 11);
 
-            Assert.True(GameRun.TapAndRunUntil("adv_adventureready/btn_back", () => Playing() == "ChnForceTutoSeven", 600));
-            Assert.True(GameRun.TapAndRunUntil(Steps("tu_step_7", "btn_enter btn_party btn_leader btn_combine btn_next*4 btn_leader_1 btn_combine_1 btn_ok"
+            Reached(run, GameRun.TapAndRunUntil("adv_adventureready/btn_back", () => Playing() == "ChnForceTutoSeven", 600),
+                "the ready screen's back button did not lead to ChnForceTutoSeven");
+            Reached(run, GameRun.TapAndRunUntil(Steps("tu_step_7", "btn_enter btn_party btn_leader btn_combine btn_next*4 btn_leader_1 btn_combine_1 btn_ok"
                 + " btn_ok_combine btn_next btn_back btn_next*2"), () => Playing() == "" && GameRun.State() == GameStateTypes.Lobby, 2400),
-                "ChnForceTutoSeven did not end in the lobby; state " + GameRun.State() + "\n" + run.ServerLog());
-            Assert.Contains((int)TutorialNames.ChnForceTutoSeven, run.Account.complete_tutorial);
+                "ChnForceTutoSeven did not end in the lobby");
+            Kept(run, TutorialNames.ChnForceTutoSeven);
             Assert.DoesNotContain(run.Account.characters, x => x.character_id == 2005);
             Assert.Contains(run.Account.characters, x => x.character_id == 2003);
             Assert.False(GameRun.RunUntil(() => Playing() != "", 60), "a forced tutorial started again: " + Playing());
